The rule for what counts as a usable Hunspell dictionary, a .dic file with its .aff beside it, and the way the .aff path is derived are each spelled out in several places. Dictionary lookup also repeats the same existence check and early return for the exact file and for the regional fallback. I want that rule stated once, so the lookup and the loader cannot drift apart, with no change in which dictionary is found.

Today `FindDictionary` walks `DictionaryFolders` and, in each folder, tests the exact file first. It builds `exact` and checks `File.Exists(exact) && File.Exists(Path.ChangeExtension(exact, ".aff"))`. If that fails and the name has no underscore, it enumerates `name + "_*.dic"`, orders the result ordinally and takes the first entry whose `Path.ChangeExtension(dic, ".aff")` exists. `GetWordList` then derives the affix path a third time with `Path.ChangeExtension(dictionary, ".aff")`. The pairing rule is written out twice in the lookup and once more in the loader. The lookup also has two nearly identical "test, then return if found" blocks. If the rule ever changes, for example to a different affix naming, each copy has to be found and changed the same way.

I want one helper that gives the affix path for a dictionary path and one predicate that says whether a dictionary is usable. The candidate order for a folder, the exact file followed by the ordinal regional files, moves into a small iterator. `FindDictionary` then becomes a single pass: existing folders, flattened into their candidates, and the first usable one. I considered building the candidates with `new[] { exact }.Concat(Directory.EnumerateFiles(...))`. That would call `EnumerateFiles` for every bare code even when the exact file matches, and the present code avoids that call in this case. A `yield return` iterator keeps the work deferred. The regional folder is only listed once the exact candidate has been rejected, and a later folder is only touched once the earlier one is exhausted. `SelectMany` with `FirstOrDefault` keeps that laziness across folders.

There is one difference in the checks. Regional files now also pass through `File.Exists(dictionary)`, because the predicate is shared. For a file just returned by the enumeration this is always true, except in a race with deletion, and failing closed there is harmless. The order of preference stays the same: the program's own `dictionaries` folder before `/usr/share/hunspell`, and within a folder the exact name before regional ones. Blank or whitespace languages still return null before any folder is touched. `HasSystemDictionary` and `GetDictionaryName` call `FindDictionary`, so they see the same results, and the hubs that probably rely on them are unaffected.

Take "en" with `en_US.dic` and `en_US.aff` only under `/usr/share/hunspell`. The present lines skip the missing app folder, fail the exact `en.dic`, and return `/usr/share/hunspell/en_US.dic`. The new lines yield `/usr/share/hunspell/en.dic` first, reject it, then yield `en_US.dic` and return the same path. Take "en-GB" where `en_GB.dic` exists without its `.aff`. Before, the exact test fails, the underscore suppresses the fallback, and the result is null. After, the single candidate fails `IsUsableDictionary` and the result is still null.

A test could create a temporary folder layout and pin these cases down. They are an exact file without its .aff falling through to a regional pair, ordinal choice among several regional files, and an underscore name never falling back. Because `DictionaryFolders` is fixed, that probably needs files placed under the test's base directory. The existing service test with its "zz" dictionary should keep passing unchanged.

@@ -129,7 +129,7 @@
         _wordLists.GetOrAdd(language, lang =>
         {
             var dictionary = FindDictionary(lang);
-            return dictionary == null ? null : WordList.CreateFromFiles(dictionary, Path.ChangeExtension(dictionary, ".aff"));
+            return dictionary == null ? null : WordList.CreateFromFiles(dictionary, AffixFileOf(dictionary));
         });
 
     private static string? FindDictionary(string language)
@@ -139,31 +139,36 @@
             return null;
         }
 
-        // Dictionary files use underscores, so "en-US" looks for en_US.dic, and a .dic counts only
-        // with its .aff beside it.
+        // Dictionary files use underscores, so "en-US" looks for en_US.dic.
         var name = language.Replace('-', '_');
-        foreach (var folder in DictionaryFolders.Where(Directory.Exists))
+        return DictionaryFolders
+            .Where(Directory.Exists)
+            .SelectMany(folder => DictionaryCandidates(folder, name))
+            .FirstOrDefault(IsUsableDictionary);
+    }
+
+    /// <summary>
+    /// The exact file comes first. A bare code such as "en" then falls back to the regional files
+    /// in ordinal order, e.g. en_AU.dic before en_GB.dic and en_US.dic. The folder is only listed
+    /// once the exact file has been rejected.
+    /// </summary>
+    private static IEnumerable<string> DictionaryCandidates(string folder, string name)
+    {
+        yield return Path.Combine(folder, name + ".dic");
+        if (!name.Contains('_'))
         {
-            var exact = Path.Combine(folder, name + ".dic");
-            if (File.Exists(exact) && File.Exists(Path.ChangeExtension(exact, ".aff")))
+            foreach (var regional in Directory.EnumerateFiles(folder, name + "_*.dic").Order(StringComparer.Ordinal))
             {
-                return exact;
-            }
-
-            // A bare code such as "en" falls back to the first regional file in ordinal order,
-            // e.g. en_AU.dic before en_GB.dic and en_US.dic.
-            if (!name.Contains('_'))
-            {
-                var regional = Directory.EnumerateFiles(folder, name + "_*.dic")
-                    .Order(StringComparer.Ordinal)
-                    .FirstOrDefault(dic => File.Exists(Path.ChangeExtension(dic, ".aff")));
-                if (regional != null)
-                {
-                    return regional;
-                }
+                yield return regional;
             }
         }
+    }
 
-        return null;
-    }
+    /// <summary>
+    /// A .dic counts only with its .aff beside it.
+    /// </summary>
+    private static bool IsUsableDictionary(string dictionary) =>
+        File.Exists(dictionary) && File.Exists(AffixFileOf(dictionary));
+
+    private static string AffixFileOf(string dictionary) => Path.ChangeExtension(dictionary, ".aff");
 }
